Dragging with a mouse button held past the side of the room view still paints or erases tiles, often at the opposite edge on a neighbouring row, or in a part of the room that is out of sight. Only tiles the user can see under the pointer should change, so rooms are not damaged unnoticed.

The move handler turns the pointer position into a tile number by adding a column, X divided by 32, to a row start, and then rejects only numbers below 0 or from 448 up. That check guards the arrays but not the room's shape. Windows Forms keeps sending moves to a control while a button is held, even once the pointer has left it, so X can be negative or larger than the view. The resulting column then spills into another row and still gives a number the check accepts.

With topBar at 16, a pointer at (1030, 100) gives column 32 and row start 96, so the index is 128, which is the first tile of the next row down. At (-40, 100) the column is -1 and the index is 95, the last tile of the row above. Both pass today and get edited. If the view is 1024 pixels wide, both now fall outside it and the handler returns before touching anything. A point such as (100, 100) gives index 99 under both versions, as long as that spot is in sight.

Limiting the column to 0 through 31 would stop the wrapping, but it would still allow edits to tiles hidden by the container around the view. That matters because the properties form switches the room panel's scrolling on only for wide rooms, so a narrower room probably has part of its view cut off. I therefore intersect the view's Bounds with its parent's ClientRectangle, which share one coordinate system, and shift the mouse position by the view's Left and Top before testing it. This also follows a scrolled view, since Left and Top move with it.

Integer division rounds towards zero, so X at -5 currently counts as column 0 and edits the edge tile. That slight overshoot now does nothing either, which I want, because the pointer is not over a tile. Returning early leaves the drag itself alone, so moving back over the view carries on editing. I keep the 448 check as a guard on the array index. A test should pin down points just past each side, the last pixel inside, and a view partly covered by its parent.

@@ -182,8 +182,13 @@
                 xIncrement = ((e.Location.Y + topBar) / 32) * 32;
                 index = yIncrement + xIncrement;
 
-                // Positions that map outside the 448 tiles are ignored, so dragging past the
-                // room's edge changes nothing.
+                // While a button is held, moves keep arriving after the pointer has left the view.
+                // A position past its side would wrap onto a neighbouring row, so only tiles in
+                // the visible part of the view are edited.
+                if (!isInsideVisibleView(e.Location))
+                    return;
+
+                // The index must also stay within the room's 448 tiles.
                 if (index < 0 || index >= 448)
                     return;
 
@@ -409,6 +414,15 @@
                 modified = true;
         }
 
+        // whether a mouse position, relative to the view, lies on a part of the view that is in sight
+        private bool isInsideVisibleView(System.Drawing.Point location)
+        {
+            // Bounds and the parent's client area share the parent's coordinates, so the position
+            // is shifted by the view's corner, which also moves when the parent is scrolled.
+            System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(roomOpenGL.Bounds, roomOpenGL.Parent.ClientRectangle);
+            return visible.Contains(roomOpenGL.Left + location.X, roomOpenGL.Top + location.Y);
+        }
+
         // removes the dialog group of a talking sprite on this tile, if there is one
         private void removeDialogGroup(int index, int roomIndex)
         {
